The four identifying strings of a file entry (file name, user id, user name and file id) are each spelled out three times. There is a private field with an empty-string default, a property that only forwards to that field, and a constructor that writes the field directly. This makes the class long for what it holds, and any change to one of these values has to be made in several places. The class should state these four values once, with no change in behaviour. Every instance should still start them as empty strings, and the four-argument constructor should still store exactly what it is given.

At present FileName, UserId, UserName and FileId are hand-written properties. Each getter returns a private field and each setter assigns it. Nothing else happens, so no validation or notification hangs off them. The fields fileName, userId, userName and fileId carry the initialiser "" each, and the four-argument constructor assigns this.fileName, this.userId, this.userName and this.fileId itself, going around the properties. So the same four names appear as a field, a property and a constructor assignment, and the defaults sit far from the properties they belong to.

Since the wrappers add nothing, these four can become automatic properties. The class already uses automatic properties for IsSnap and LocalFilePath, so the form is not foreign here. I write them as single-line get/set declarations because the point is to make the block short.

That leaves the empty-string defaults needing a new home. I could put initialisers on the automatic properties, but the file does not use that syntax anywhere, and I would rather not lean on a newer language feature to save four lines. Instead the parameterless constructor, which is empty today, assigns "" to the four properties. The four-argument constructor chains to it with this(), so both paths share one place where the defaults are set. It then assigns its arguments through the properties rather than through fields that no longer exist. The parameter named userName differs from the property UserName only in case, so the assignment stays unambiguous.

I keep this to the four strings. FileIq, FilePres and ToJid follow the same pattern, but they default to null and the constructor never touches them, so they do not share the duplication that links the field, the default and the constructor. The summary comment above the remaining fields currently says that "the string fields" start empty. Once those fields are gone that wording is misleading, so I rewrite it. It will say that FileIq, FilePres and ToJid start null, and that the four strings start empty because the parameterless constructor sets them. The comment on the four-argument constructor stays true as written: filePath still ends up in FileName and LocalFilePath is still left unset. The Type and IsSend defaults of "CHAT" and true are untouched.

The public surface stays the same. The property names, types and accessors are unchanged, so calling code keeps compiling. One caller builds an entry with new UserFileInfo() and then sets FileName, FileId, ToJid, Type and the rest one by one; that keeps working. The file manager compares entries with tmpinfo.FileId.Equals(fileInfo.FileId), which relies on FileId never being null for an entry made with the parameterless constructor. That still holds because the constructor sets it to "". Object-initialiser syntax would also behave the same, because initialisers run after the constructor body.

Two examples. With new UserFileInfo(), the current code gives FileName, UserId, UserName and FileId as "" through the field initialisers. The new code gives the same four values as "", now set in the constructor body. With new UserFileInfo("a.png", "u1", null, "f1"), the current code overwrites the field defaults and returns FileName "a.png", UserId "u1", UserName null and FileId "f1". The new code first sets all four to "" through this(), then assigns the arguments, which again gives "a.png", "u1", null and "f1". An explicit null argument is stored as null in both versions rather than being replaced by the default.

The one visible difference is the private field names. Anything that reached fileName and the others by reflection, or through field-based serialisation, would stop finding them. The class is not marked serialisable, and callers probably reach these values only through the properties, but that is the thing to check before relying on it.

A test should pin down that a freshly constructed instance returns "" for all four strings, and that Type is still "CHAT" and IsSend still true. It should also check that the four-argument constructor returns each argument from the matching property, including a null passed for one of them. Finally, it should confirm that LocalFilePath remains null after the four-argument constructor.

@@ -6,12 +6,9 @@
     public class UserFileInfo
     {
         /// <summary>
-        /// The string fields start empty rather than null. FileIq, FilePres and ToJid start null.
+        /// FileIq, FilePres and ToJid start null. FileName, UserId, UserName and FileId start
+        /// empty rather than null; the parameterless constructor sets them.
         /// </summary>
-        private string fileName = "";
-        private string userId = "";
-        private string userName = "";
-        private string fileId = "";
         private IQ fileIq = null;
         private Presence filePres = null;
         private agsXMPP.Jid to;
@@ -56,27 +53,10 @@
 
         #endregion
 
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
-
-        public string UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
-        public string FileId
-        {
-            get { return fileId; }
-            set { fileId = value; }
-        }
+        public string FileName { get; set; }
+        public string UserId { get; set; }
+        public string UserName { get; set; }
+        public string FileId { get; set; }
         public IQ FileIq
         {
             get { return fileIq; }
@@ -114,6 +94,10 @@
 
         public UserFileInfo()
         {
+            FileName = "";
+            UserId = "";
+            UserName = "";
+            FileId = "";
         }
 
         /// <summary>
@@ -121,11 +105,12 @@
         /// being sent still needs it assigned.
         /// </summary>
         public UserFileInfo(string filePath, string userID, string userName, string fileID)
+            : this()
         {
-            this.fileName = filePath;
-            this.userId = userID;
-            this.userName = userName;
-            this.fileId = fileID;
+            FileName = filePath;
+            UserId = userID;
+            UserName = userName;
+            FileId = fileID;
         }
 
     }
